Opening an archive fails when its comment happens to contain the four bytes that mark the end-of-central-directory record. The bytes inside the comment are taken for the record, so a sound archive is reported as invalid or corrupted, although nothing stops anyone from storing such a comment. Such archives should open normally, with the real record and the full comment. Archives that open today must keep opening with the same result. Files that are really damaged must still fail with the error they give now, and must never open as some smaller archive stored inside them.

The constructor makes one call to BUOlEM with the signature, a start of Length minus 22 and a distance of 65535. If the result is not negative, that position is the record, and the counts and the other fields are read from there. Going by those arguments, the helper probably walks backwards from the start and stops at the first match, which means the match nearest to the stream end wins.

That is a fair guess for most archives, but the comment sits after the record's fixed fields and can hold any bytes. If it contains the signature with at least 18 more bytes behind it, that occurrence lies nearer the end than the real record and is found first. What follows it is comment text, yet it is read as disk numbers and entry counts.

Here is a concrete case. The real record starts at 1000, the directory size is 100, its offset is 900 and the comment is 40 bytes long. The comment has four ordinary characters, then the signature, then the 32 characters from 0 to 9 and A to V. The stream is 1062 bytes long, the search starts at 1040, and the match comes back as 1026.

From 1026, the this-disk count is read from the characters 4 and 5, which give 13620 in little-endian order. The total comes from 6 and 7, which give 14134. They differ, so the constructor throws the exception about the two entry counts. The archive is sound; only the choice of record is wrong.

The smallest repair would be to let the constructor read a record, catch the ZipException and try the next match. I don't like that, because reading fills many fields on the way, including the ZIP64 objects, and each failed attempt would have to be undone. It also uses exceptions to steer an ordinary search. I prefer to choose the position first, using only local variables, and let the existing reading code run once on the chosen match.

So FindRecordPosition takes over the search. IsUsableRecord reads the 18 bytes after a signature and asks whether they can be an end record: both disk numbers zero, equal counts, a comment that ends within the stream, and a size plus offset that fit in front of the record. If the nearest match passes, it is returned at once, which is the path nearly every archive takes.

If it does not pass, the search goes on one byte below the rejected match, with the distance reduced so that the lowest reachable position stays the same. In the example the match at 1026 fails on its disk number of 12592. The next search starts at 1025 with a distance of 65520 and finds 1000. There the size and offset add up to 1000, which is not beyond the record, and the comment ends at 1062, exactly the stream length. Position 1000 is returned, and ArchiveStartPosition works out as 1000 minus 100 minus 900, so zero.

Taking any earlier usable match would be too generous. Suppose a damaged archive has its last signature at 5000 with counts that disagree, and an uncompressed entry inside it is itself an archive whose record is at 3000 with no comment. That inner record looks perfectly good, and a loose search would quietly open the inner archive in place of the damaged outer one. That is worse than an error.

The condition that separates the two cases is the one that defines the problem: the rejected signature must lie inside the earlier record. FindRecordPosition therefore accepts an earlier match only if its record, comment included, reaches at least four bytes past the nearest match. The record at 3000 ends at 3022, well short of 5004, so it is refused. The record at 1000 ends at 1062, past 1030, so it is taken. The check always uses the nearest match, so several signatures in one comment are covered as well.

When no match qualifies, the nearest one is returned after all, with the stream placed just behind its signature. The constructor then fails on the same bytes as today and with the same message. The same holds for the last part of a multi-disk set. When there is no signature at all, the negative result is passed through and the existing branch for that case still applies. The stream position matters here because the fields are read without a seek of their own, and the candidate check moves the stream; every return of a found position therefore seeks to four bytes past it first.

ZIP64 needs separate treatment, since a saturated count, size or offset says nothing about where the directory lies. Testing the sum there would reject genuine large archives. For those values the check looks for the locator signature 20 bytes before the record, the same 117853008 that is written when a locator is saved. The code that reads the locator probably insists on that signature too, which should be confirmed. If it does, no ZIP64 archive that opens now is turned away. Because the distance of 20 now matters in one more place, I give it a name and use it in the position arithmetic as well; the value does not change.

One case stays as it is. A comment can hold a complete, consistent record, for instance 22 bytes describing an empty archive. That match passes every check, so it is still chosen. Preferring the outer record would change what such files give today, so I leave it alone. A signature in stray bytes after the comment is not covered by the earlier record either, and such a file keeps its present error.

The loop always ends, because each search starts below the last match and the distance shrinks with it. It stops when the start would be negative or no distance is left. A comment packed with signatures costs one search for each, within the same 65535 bytes, and an ordinary archive pays only for one extra read of the fixed fields and a seek.

Tests should pin the example above: the archive opens, the comment comes back whole, the start position is zero, and changing the comment afterwards leaves a file that opens again. Others should cover two signatures in one comment, an empty archive with its record at position 0 and a signature in its comment, a ZIP64 archive with such a comment, and data in front of the archive. The damaged outer archive with an intact inner one must still fail with the count message. I also want one test on BUOlEM itself with a lower start and a shorter distance, since the new search depends on it returning the nearest match below that start.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the end-of-central-directory record. When counts, size or offset overflow its
  * 16- or 32-bit fields, it also handles the ZIP64 record and locator in front of it. Opening an
- * archive looks for the record near the stream end, replaces its fields with the ZIP64 values when
+ * archive looks for the record near the stream end, passing over a signature that only occurs
+ * inside the archive comment. It then replaces the record's fields with the ZIP64 values when
  * needed, and derives ArchiveStartPosition. Callers update the central directory's size, offset
  * and counts through BdoZBZ, AksZVXZ and CDpxQf. ByklbC then writes all records at the positions
  * those values imply, while rfDk rewrites only the comment in place.
@@ -16,6 +17,12 @@
 	private const uint Signature = 101010256u;
 	private const uint MinLength = 22u;
 	private const uint MaxLength = 65535u;
+	private const long SignatureLength = 4L;
+	/// <summary>
+	/// Signature and size of the ZIP64 locator, which lies directly before the end record.
+	/// </summary>
+	private const uint LocatorSignature = 117853008u;
+	private const long LocatorLength = 20L;
 	private readonly BzyQRvZ _owner;
 	private ushort _diskNumber;
 	private ushort _centralDirDiskNumber;
@@ -229,7 +236,7 @@
 			// record and the 20-byte locator.
 			if (IsZip64)
 			{
-				return AqPKpq + Zip64End.Length + 20L;
+				return AqPKpq + Zip64End.Length + LocatorLength;
 			}
 			return AqPKpq;
 		}
@@ -324,8 +331,8 @@
 			{
 				throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("ZIP archive is too short.", ArchiveProblemType.CorruptedArchive));
 			}
-			// 65535 is the longest comment. The record cannot start later than Length minus 22.
-			long recordPosition = CneUYx.BUOlEM(101010256u, CneUYx.Length - 22L, 65535L);
+			// The stream is left just past the signature, so the fields can be read directly.
+			long recordPosition = FindRecordPosition();
 			if (recordPosition >= 0L)
 			{
 				// _position is the record start that rfDk seeks from.
@@ -334,7 +341,9 @@
 				_centralDirDiskNumber = CneUYx.CQRNiEZ();
 				_centralDirEntriesThisDisk = CneUYx.CQRNiEZ();
 				_centralDirEntriesTotal = CneUYx.CQRNiEZ();
-				// These 16-bit counts may be replaced by ZIP64 values below.
+				// FindRecordPosition returns a record that fails this check only when no other match
+				// qualifies, so the message describes the match nearest to the stream end. These
+				// 16-bit counts may be replaced by ZIP64 values below.
 				if (BlWeVQ != VcKUkZ)
 				{
 					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("This disk entries count and total entries count differ in the end-of-central-directory record.", ArchiveProblemType.CorruptedArchive));
@@ -356,7 +365,7 @@
 				{
 					// The locator lies 20 bytes before the end record, and the ZIP64 record must
 					// end where the locator begins.
-					long position = recordPosition - 20L;
+					long position = recordPosition - LocatorLength;
 					_zip64EndLocator = new ByfrFHZ(this, position);
 					_zip64End = new bHrewDZ(this, _zip64EndLocator.Zip64EndOfCentralDirStartOffset, position);
 					_centralDirEntriesThisDisk = _zip64End.CentralDirEntriesThisDisk;
@@ -372,7 +381,7 @@
 				}
 				else
 				{
-					ArchiveStartPosition = recordPosition - 20L - _zip64End.Length - BdoZBZ - AksZVXZ;
+					ArchiveStartPosition = recordPosition - LocatorLength - _zip64End.Length - BdoZBZ - AksZVXZ;
 				}
 				if (ArchiveStartPosition < 0L)
 				{
@@ -392,6 +401,93 @@
 				throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("ZIP archive doesn't contain central directory structure.", ArchiveProblemType.CorruptedArchive));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the end record and leaves the stream just past its signature. Returns a negative value
+	/// when the signature does not occur near the stream end.
+	/// </summary>
+	private long FindRecordPosition()
+	{
+		// The record cannot start later than Length minus 22, and 65535 is the longest comment, so
+		// no match before lowestStart is of interest.
+		long searchStart = CneUYx.Length - MinLength;
+		long lowestStart = searchStart - MaxLength;
+		long lastMatch = CneUYx.BUOlEM(Signature, searchStart, searchStart - lowestStart);
+		long position = lastMatch;
+		while (position >= 0L)
+		{
+			// An earlier match counts only if the nearest one lies inside its record or comment.
+			// Otherwise a damaged archive could open as an archive stored within it.
+			long recordEnd;
+			if (IsUsableRecord(position, out recordEnd)
+				&& (position == lastMatch || recordEnd >= lastMatch + SignatureLength))
+			{
+				CneUYx.Seek(position + SignatureLength, System.IO.SeekOrigin.Begin);
+				return position;
+			}
+			// Continue below the rejected match. The distance shrinks with the start, which keeps
+			// the lowest reachable position the same.
+			long nextStart = position - 1L;
+			long distance = nextStart - lowestStart;
+			if (nextStart < 0L || distance <= 0L)
+			{
+				break;
+			}
+			position = CneUYx.BUOlEM(Signature, nextStart, distance);
+		}
+		// Nothing qualifies: hand back the nearest match, so the constructor reports what is wrong
+		// with that one.
+		if (lastMatch >= 0L)
+		{
+			CneUYx.Seek(lastMatch + SignatureLength, System.IO.SeekOrigin.Begin);
+		}
+		return lastMatch;
+	}
+
+	/// <summary>
+	/// Tells whether the bytes after a signature can be an end record. It changes no field of this
+	/// instance, but it moves the stream. recordEnd is the position just past the comment.
+	/// </summary>
+	private bool IsUsableRecord(long position, out long recordEnd)
+	{
+		CneUYx.Seek(position + SignatureLength, System.IO.SeekOrigin.Begin);
+		ushort diskNumber = CneUYx.CQRNiEZ();
+		ushort centralDirDiskNumber = CneUYx.CQRNiEZ();
+		ushort entriesThisDisk = CneUYx.CQRNiEZ();
+		ushort entriesTotal = CneUYx.CQRNiEZ();
+		long centralDirSize = CneUYx.mkBlG();
+		long centralDirStartOffset = CneUYx.mkBlG();
+		ushort commentLength = CneUYx.CQRNiEZ();
+		recordEnd = position + MinLength + commentLength;
+		if (diskNumber > 0 || centralDirDiskNumber > 0 || entriesThisDisk != entriesTotal)
+		{
+			return false;
+		}
+		if (recordEnd > CneUYx.Length)
+		{
+			return false;
+		}
+		// Saturated values say nothing about the directory's place; the ZIP64 locator has to be
+		// there instead.
+		if (entriesTotal == ushort.MaxValue
+			|| centralDirSize >= (long)uint.MaxValue
+			|| centralDirStartOffset >= (long)uint.MaxValue)
+		{
+			return HasZip64Locator(position);
+		}
+		// The central directory and everything before it must fit in front of the record.
+		return centralDirSize + centralDirStartOffset <= position;
+	}
+
+	private bool HasZip64Locator(long recordPosition)
+	{
+		if (recordPosition < LocatorLength)
+		{
+			return false;
+		}
+		CneUYx.Seek(recordPosition - LocatorLength, System.IO.SeekOrigin.Begin);
+		return CneUYx.mkBlG() == LocatorSignature;
 	}
 
 	public void ByklbC(bool truncate)
